Pasting work features with one selected always puts the new items after it. When the selected feature is the first in the list, nothing can be pasted above it; the user has to paste below and then move the items up by hand. Let the code that starts a paste choose whether the items land before or after the selected feature. They should keep their clipboard order in both the list and the tree, and still undo as one step. A paste that makes no choice must behave as it does today, and so must a paste with nothing selected.

The paste action knows one place to put items when a node is selected: directly behind the selected element. The list insert uses `element.IndexInList() + 1`, and the tree insert uses `InsertNodePosition.inpAfter`. Both are fixed in the code, so whoever starts the action has no say in the matter.

That leaves one position out of reach. For any element but the first, I can select its predecessor and paste after that. The first element has no predecessor, so with a selection the head of the list can never be the target. Take a list E, F with E selected and A, B on the clipboard. Today the result is E, A, B, F, and there is no selection that gives A, B, E, F.

I want the choice to belong to the action instance. The toolbar code creates the action with `new PasteAction(this)` and runs it at once, so a settable property with a default suits it: that call compiles as it stands and gets the present side. A second constructor would also do, but the class carries a `Cmd` attribute, and commands may well be created through reflection somewhere. Leaving the single constructor alone avoids having to find that out.

For the type I prefer a small enum to a bool. A caller that writes `PasteSide.Before` says what it means, whereas a bare true needs its property name to make sense. I nest the enum in the action so it cannot clash with a type of the same name in the namespace. `After` comes first, which makes it the zero value, so an untouched property means the behaviour we have now without any initialiser.

The list side needs more than dropping the `+ 1`. The loop walks the clipboard backwards and inserts every item at the same index, which is how the order survives. At present the index is worked out afresh on each pass, which is harmless because inserting behind the element never moves it. Inserting in front does move it. With E at index 0, the first pass puts B at 0 and pushes E to 1; asking again would put A at 1 and give B, A, E.

So I read the target index once, ahead of the loop. On the before side it is 0 in this example: B goes in at 0, then A at 0, giving A, B, E, F. On the after side it is 1: B at 1, then A at 1, giving E, A, B, F, exactly what the recomputed index gives now. One fixed index serves both sides and the loop keeps its direction.

The tree has to follow. The only insert position this code already relies on is `inpAfter`, and I would rather not assume the name or behaviour of a counterpart. The tree list library can move a node among its siblings with `SetNodeIndex` and report its place with `GetNodeIndex`, so I can insert as today and then move the new node to where the selected one stood. Inserting after the previous sibling instead would fail in precisely the case that matters, since the first node has none.

The same trap exists for the node index. With E as the first node, B is inserted behind it and moved to 0, giving B, E, F. A is then inserted behind E and must also go to 0. If I asked for E's index at that moment I would get 1, and the tree would read B, A, E, F while the list reads A, B, E, F. Reading the node index before the loop, next to the list index, keeps the two in step. I keep them as separate numbers, because a node's place among its siblings need not equal the element's place in the list.

Undo should need nothing new. Each item still gets its `MementoKind.Add` memento straight after it enters the list, and the mementos still gather in the same `histories` list. They are probably replayed in the recorded order or its reverse, and since every insert on one side uses a single index, either should work for the before side as it does for the after side. How a redo places the tree node is decided elsewhere, so that still has to be checked by hand.

Focus follows from the loop direction. The last node assigned is the first clipboard item's, on either side, so A ends up focused whether the block lands above or below E. Moving the node after its insertion keeps the same node object, so the variable used for focusing remains valid. The move happens within the unbound load that already surrounds the inserts, so I expect no extra flicker.

With nothing selected there is no element to be before or after, so the choice has no meaning there. I leave that branch alone: items are appended at the end in clipboard order for either value. Pasting at the top could be argued for, but it would surprise anyone who merely lost the selection. The property's comment and the header should say this plainly, so that a caller does not expect otherwise.

A test should pin list and tree together. For X, E, Y with E selected and A, B, C pasted, the after side gives X, E, A, B, C, Y and the before side gives X, A, B, C, E, Y. The same check with E first covers the gap itself, and using at least two items catches a drifting index. I would add a paste with no selection for both values, and an undo followed by a redo on the before side. A button or menu entry that uses the new side belongs to the form and can follow separately.

@@ -2,9 +2,9 @@
  * Pastes clipboard items into the work-feature list and its tree as one undoable step. Unless the
  * view is in a batch call, it shows a message and returns null when the CONFIG_KEY setting is
  * true, or when the document has FrozenZbQd set and the view's QdItem passes IsQdx. With a
- * selected node, the items go after the selected element; without one, they are appended at the
- * end. Each pasted item is added to both the backing list and the tree, and also gets an Add
- * memento.
+ * selected node, the items go after the selected element, or before it when Side asks for that;
+ * without one, they are appended at the end whatever Side says. Each pasted item is added to both
+ * the backing list and the tree, and also gets an Add memento.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +22,32 @@
     [Cmd("工作特征.粘贴")]
     public class PasteAction : WorkFeaturesViewAction
     {
+        /// <summary>
+        /// The side of the selected element on which pasted items are placed.
+        /// </summary>
+        public enum PasteSide
+        {
+            /// <summary>
+            /// Directly after the selected element. This is the default.
+            /// </summary>
+            After,
+
+            /// <summary>
+            /// Directly before the selected element.
+            /// </summary>
+            Before
+        }
+
         public PasteAction(WorkFeaturesFrm workFeaturesFrm) : base(workFeaturesFrm) 
         { 
                         
         }
+
+        /// <summary>
+        /// Gets or sets the side of the selected element that receives the pasted items. It has no
+        /// effect when no node is selected; the items are then appended at the end.
+        /// </summary>
+        public PasteSide Side { get; set; }
 
         public override IHistoryMemento PerformAction(IDocumentWorkspace workspace)
         {   
@@ -67,17 +89,26 @@
                     {
                         if (node != null)
                         {
-                            // Items are inserted in reverse at the same index, just after the
+                            // Items are inserted in reverse at the same index, right beside the
                             // element, which keeps clipboard order. For A,B,C the inserts go C,
-                            // then B, then A, giving element,A,B,C. The focused node ends up being
+                            // then B, then A, giving element,A,B,C on the After side and
+                            // A,B,C,element on the Before side. The focused node ends up being
                             // A's.
+                            // Both indexes are read before the loop: on the Before side every
+                            // insert pushes the element and its node one place further down.
+                            int listIndex = element.IndexInList();
+                            if (Side == PasteSide.After)
+                            {
+                                listIndex++;
+                            }
+                            int nodeIndex = node.TreeList.GetNodeIndex(node);
                             for (int i = xmtzitems.Count() - 1; i >= 0; i--)
                             {
                                 XmTzItem newXmTZ = xmtzitems.ElementAt(i);
-                                objects.Insert(element.IndexInList() + 1, newXmTZ);
+                                objects.Insert(listIndex, newXmTZ);
                                 newXmTZ.AfterPaste();
                                 histories.Add((IMemento)newXmTZ.GenerateMemento(MementoKind.Add));
-                                operatingNode = (TreeListNode)OperatingTreeList.InsertObject(node, newXmTZ, InsertNodePosition.inpAfter);
+                                operatingNode = InsertNodeBeside(node, nodeIndex, newXmTZ);
                             }
                         }
                         else
@@ -108,6 +139,24 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Adds a tree node for a pasted item on the chosen side of the selected node.
+        /// </summary>
+        /// <param name="node">The selected node.</param>
+        /// <param name="nodeIndex">The index the selected node had before the paste began.</param>
+        /// <param name="newXmTZ">The pasted item.</param>
+        /// <returns>The new node.</returns>
+        private TreeListNode InsertNodeBeside(TreeListNode node, int nodeIndex, XmTzItem newXmTZ)
+        {
+            TreeListNode newNode = (TreeListNode)OperatingTreeList.InsertObject(node, newXmTZ, InsertNodePosition.inpAfter);
+            if (Side == PasteSide.Before)
+            {
+                // The node starts out after the selected one and is then moved to its old place.
+                newNode.TreeList.SetNodeIndex(newNode, nodeIndex);
+            }
+            return newNode;
+        }
     }
 
 }
